The test helper that waits out a game with no moves has no upper bound. If the play scene is never left, a test hangs instead of failing. If the helper is called while the play scene is not loaded at all, it returns after a moment as if a game had ended, and the test carries on from a wrong assumption. The banner and analytics tests also ignore whether their menu clicks found a button. The tests should fail fast, with a clear message, whenever a game does not start, does not end, or a click misses.

`TimeOut` is the shared way these tests sit through a game. It first loops while `Application.loadedLevelName` equals "01a_Play", waiting one second per pass. After that it waits another 1.5 seconds. Nothing in the loop counts passes, and nothing checks the state before the loop starts. That leaves two failure modes, both in the helper itself.

The first failure is a hang. If the game never ends, for example because its timer stops or the end-of-game transition throws, the loop never exits. The test does not fail, it just stalls, and a stalled test gives no message pointing at the cause.

The second failure is that the helper can pass without testing anything. If `TimeOut` is called when the play scene is not loaded, the loop condition is false at once. The helper then returns after 1.5 seconds as though a game had been played out.

The banner test shows how that second case can hide a real problem. Each iteration clicks "ButtonNewGame", waits 1.5 seconds, checks that the banner shows, and moves on. If the click found nothing, or the new game never loaded, the next `TimeOut` would return at once. The interstitial delta for that "game" would be zero. The test would then compare `{ 0, 1, 1, 0 }` against numbers that no longer mean one entry per game over. The last iteration has no following `TimeOut`, so nothing there confirms that the fourth new game started.

I want the helper to state its precondition and to put a ceiling on its wait. At entry it should assert that the loaded level is "01a_Play". With `Assert.Equal`, a failure names the scene that actually is loaded. Inside the loop it should count the one-second polls and fail once the count reaches a limit. For the limit I add a named constant of 300 seconds. I chose it to be generous, probably well above any real game, so it only fires on a genuine stall. The message should say that the play scene was still loaded after that many seconds. I use xUnit's `Assert.True` with a user message, which the file's xUnit dependency already provides. The trailing 1.5-second wait stays as it is, and the doc comment has to be updated to describe the entry check and the limit.

Here is how the new helper behaves on three inputs. Say the play scene unloads after 45 polls. The old helper waits 45 seconds plus 1.5. The new one does the same, with an extra equality check at the start and a count check on each pass. Say the scene never unloads. The old helper loops forever. The new one asserts `waited < 300` before each wait, so the assertion fails on the pass where `waited` is 300, after 300 seconds of waiting. Say the helper is entered on the end screen. The old helper returns after 1.5 seconds with no complaint. The new one fails immediately, and the message shows the actual level name.

I considered a timeout built on a clock instead of a counter. But the file only ever advances time through `Host.Wait`, and counting those calls matches exactly how the loop already measures seconds. It also adds nothing new. I also thought about having the helper return a bool and letting callers decide what to do. Every caller wants the same outcome, though, which is to fail, so putting the assertion inside the helper keeps the call sites unchanged.

The clicks need the same tightening. The no-ads test already shows that `Host.Click` returns a bool, in `Assert.True(Host.Click("ButtonFeedback"))`. In the banner loop I wrap the "ButtonNewGame" click the same way, and after the 1.5-second wait I assert that "01a_Play" is loaded before checking the banner. That covers the fourth iteration, which `TimeOut` never gets to inspect. In the analytics test the clicks on "Button", "ButtonQuit", "ButtonStats" and "ButtonLeaderboard" are all bare calls today. If "ButtonLeaderboard" were missing, the event assertion would fail with a message about the event list rather than the missing button. If "Button" were missed, the progression comparison would fail in a way that points at analytics rather than navigation. Wrapping each click in `Assert.True` makes the failure name the step that went wrong. The comment about the button named Button stays accurate.

I am leaving the purchase test alone. Its use of `TimeOut` picks up the new ceiling and entry check automatically, since it enters the helper after "ButtonPlay" and a two-second wait, where the play scene should be loaded. Its billing assertions and its own clicks stay exactly as they are. The achievements and camera-effect tests do not call the helper.

The new checks only add failure points. None loosens an existing assertion. The expected sequences `{ 0, 1, 1, 0 }` and the three progression events remain as they are. Every place where an assertion now wraps a call keeps the same call, in the same order, with the same waits around it. Tests that pass today, with games that end and buttons that exist, should behave the same, apart from failing sooner on the stalls described above.

@@ -16,13 +16,25 @@
 
 public class ServicesTests
 {
+    // Generous ceiling, in one-second polls, on how long a game with no moves may take to end.
+    const int TimeOutLimit = 300;
+
     /// <summary>
-    /// Waits out a game with no moves: polls each second until the play scene is left, then 1.5
-    /// seconds more for the next screen.
+    /// Waits out a game with no moves: checks that the play scene is loaded, polls each second
+    /// until it is left, then 1.5 seconds more for the next screen. Fails instead of waiting
+    /// forever when the play scene is still loaded after the ceiling above.
     /// </summary>
     static void TimeOut()
     {
-        while (Application.loadedLevelName == "01a_Play") Host.Wait(1);
+        Assert.Equal("01a_Play", Application.loadedLevelName);
+        int waited = 0;
+        while (Application.loadedLevelName == "01a_Play")
+        {
+            Assert.True(waited < TimeOutLimit,
+                "the play scene was still loaded after " + TimeOutLimit + " seconds");
+            Host.Wait(1);
+            waited++;
+        }
         Host.Wait(1.5f);
     }
 
@@ -56,8 +68,9 @@
             TimeOut();
             Assert.False(HZBannerAd.Showing);
             shown.Add(HZInterstitialAd.Shown - before);
-            Host.Click("ButtonNewGame");
+            Assert.True(Host.Click("ButtonNewGame"));
             Host.Wait(1.5f);
+            Assert.Equal("01a_Play", Application.loadedLevelName);
             Assert.True(HZBannerAd.Showing);
         }
         Assert.Equal(new[] { 0, 1, 1, 0 }, shown);
@@ -118,14 +131,14 @@
         Player.SolveBoard();
         // After solving level 1, pressing the button named Button and then quitting starts and
         // fails the second board.
-        Host.Click("Button");
-        Host.Click("ButtonQuit");
+        Assert.True(Host.Click("Button"));
+        Assert.True(Host.Click("ButtonQuit"));
         Host.Wait(1);
         Assert.Equal(new[] { "progression:Complete:1", "progression:Start:2", "progression:Fail:2" },
             GameAnalytics.Events.Where(e => e.StartsWith("progression:")));
-        Host.Click("ButtonStats");
+        Assert.True(Host.Click("ButtonStats"));
         Host.Wait(1.5f);
-        Host.Click("ButtonLeaderboard");
+        Assert.True(Host.Click("ButtonLeaderboard"));
         Assert.Contains("design:Stats:ShowLeaderboards", GameAnalytics.Events);
     }
 
